Playing a wave effect more than once is not safe. Each call to Play starts a new color-and-scale sequence without stopping the one already running. The old and new tweens then fight over the sprite, and the earlier sequence can destroy the effect in the middle of the replay. A later completion can also destroy it a second time.

The case without a sprite renderer is also wrong. A color tween is still built against the missing renderer and left to run on its own outside the sequence.

Play should restart the effect cleanly and destroy it exactly once. Without a renderer, it should animate scale only.

Play reads the begin and end values, pushes the begin color onto the renderer and the begin scale onto the transform, then builds a DOTween sequence. With a renderer, the sequence holds a color tween joined with a scale tween. Without one, it holds only the scale tween. The inherited Delay is applied, and OnComplete hands the effect to ContentServiceProvider.Destroy. A zero or negative Duration destroys the effect at once.

The first weakness is that nothing remembers the sequence once Play returns. Field calls effect.Play() after setting BeginColor, EndColor, BeginScale and EndScale. Any second call, for example to retrigger a wave on the same effect, creates a second independent sequence. Both drive transform.localScale and spriteRenderer.color at the same time. The second Play does reset the begin values, but the first sequence keeps writing its own interpolation on every frame until it ends.

Worse, each sequence carries its own OnComplete that destroys the effect. Take Duration 0.5 and Delay 0, with Play called again 0.2 s in. Today the first sequence completes at 0.5 s and destroys the effect while the replay is only 0.3 s into its animation. The second sequence then completes at 0.7 s and calls ContentServiceProvider.Destroy on an effect that is already gone. After the fix, the second Play kills the first sequence before building anything. Only one sequence is left, and the effect is destroyed once, at 0.7 s.

The same overlap reaches the zero-duration branch. If the effect is playing and Play is called again with Duration set to 0, the else branch destroys it immediately. The still-running sequence later fires its own OnComplete and destroys it a second time.

The second weakness is in how the tweens are built. colorTweener is created with spriteRenderer.DOColor before the null check, even though the code below explicitly handles a null renderer by appending only the scale tween. In that case the color tween is never added to the sequence. It is an ordinary auto-playing tween on its own, whose getter reads color from a renderer that does not exist. At startup this probably either throws or gets killed by DOTween's safe mode. Neither outcome is intended. The fallback exists precisely so that a missing renderer means scale-only animation. Moving the DOColor call inside the renderer branch makes the code do what the branch already claims.

For the lifecycle, the effect needs to own its current sequence. I keep it in a private field. A small private helper kills the stored sequence if it is still active and clears the reference. Play calls the helper first thing, before reading Duration. This covers both the normal path and the zero-duration path: any earlier playback is stopped before the effect is either restarted or destroyed. Kill() with its default of not completing does not run the killed sequence's OnComplete, so the stale destroy simply never happens. Killing a sequence also kills the tweens nested in it, so the old color and scale tweens stop as well.

I considered the obvious alternatives the code suggests. One is DOTween.Kill on the transform or renderer as target. That would also kill tweens other code might have put on the same transform, which is not this effect's business. Another is a one-shot flag that ignores a second Play entirely. That would make retriggering a silent no-op, when the natural expectation of Play is a restart from the begin values, and those values are re-applied each time anyway. I also considered adding an OnDestroy hook to kill the sequence when the effect is destroyed externally. I leave it out because the base Effect probably has lifecycle methods of its own that I would risk hiding. Nothing in this fix depends on it.

Once a sequence completes normally, OnComplete clears the stored reference before calling ContentServiceProvider.Destroy. This keeps the field from pointing at a finished, recycled sequence. The helper also checks IsActive before calling Kill, so a reference to a sequence DOTween has already despawned is never touched.

Edge cases, each checked against the new lines. A Delay is still applied to the new sequence, and killing during the delay period is fine: the sequence has not started, so nothing has been written to the sprite yet. A first Play on a fresh effect finds no stored sequence, so the helper does nothing and behaviour is unchanged: same begin values, same joined tweens, same total length of delay plus duration, same single destroy. When the renderer is missing, only the scale tween exists, and the sequence length is still Duration. Nothing else in the file has to change. The public properties keep their names and semantics, so the property assignments in Field continue to work as today.

The header comment describes Play as setting begin values, running the tweens and applying Delay. I extend it to say that a repeated Play restarts the effect, since that is now a behaviour callers can rely on. The comment above the zero-duration destroy also gains a note that any running playback has already been stopped by then. The existing Join comment stays accurate and stays inside the renderer branch, where the color tween now joins it.

A test should pin down three things. First, calling Play twice with a positive Duration results in exactly one ContentServiceProvider.Destroy call, arriving Duration after the second call plus any Delay. Second, calling Play with Duration 0 while a sequence is running destroys the effect exactly once, with no later destroy from the old sequence. Third, Play with no sprite renderer runs only the scale tween, reaches EndScale, and leaves no stray color tween counted among DOTween's active tweens.

@@ -2,7 +2,8 @@
  * Animates the sprite from a begin color and local scale to an end color and scale over the
  * inherited Duration, then passes itself to ContentServiceProvider.Destroy. Play sets the begin
  * values, runs the color and scale tweens in one DOTween sequence, and applies the inherited
- * Delay.
+ * Delay. Calling Play again while the effect is still running stops the earlier playback and
+ * restarts from the begin values, so the effect is destroyed exactly once.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
 		private Vector3 m_beginScale = Vector3.one * 0.75f;
 		[SerializeField]
 		private Vector3 m_endScale = Vector3.one;
+
+		// The sequence started by the latest Play, so a replay can stop it before starting anew.
+		private Sequence m_sequence = null;
 
 
 		public Color BeginColor
@@ -47,6 +51,11 @@
 
 		public override void Play()
 		{
+			// A second Play restarts the effect. The earlier sequence is killed first so that its
+			// tweens stop fighting the new ones and its completion cannot destroy the effect in
+			// the middle of the replay.
+			this.KillSequence();
+
 			float duration = Duration;
 			if(duration > 0)
 			{
@@ -66,12 +75,15 @@
 				// these values rather than from whatever the sprite last showed.
 				transform.localScale = beginScale;
 
-				Tweener colorTweener = spriteRenderer.DOColor(endColor, duration);
 				Tweener scaleTweener = transform.DOScale(endScale, duration);
 
 				Sequence sequence = DOTween.Sequence();
 				if(spriteRenderer != null)
 				{
+					// The color tween exists only when there is a renderer to drive, so no tween
+					// is ever left running on its own outside the sequence.
+					Tweener colorTweener = spriteRenderer.DOColor(endColor, duration);
+
 					// Join runs scale alongside color, so a 0.5 s Duration gives a 0.5 s sequence,
 					// not 1 s.
 					sequence.Append(colorTweener).Join(scaleTweener);
@@ -80,6 +92,7 @@
 				{
 					sequence.Append(scaleTweener);
 				}
+				m_sequence = sequence;
 
 				if(delay > 0)
 				{
@@ -89,13 +102,26 @@
                 // Destruction waits for the delay plus the duration.
                 sequence.OnComplete(() =>
                 {
+                    m_sequence = null;
                     ContentServiceProvider.Destroy(this);
                 });
 			}
 			else
 			{
-                // A zero or negative duration destroys the effect without showing it.
+                // A zero or negative duration destroys the effect without showing it. Any
+                // earlier playback has already been stopped above, so this is the only destroy.
                 ContentServiceProvider.Destroy(this);
+			}
+		}
+
+		private void KillSequence()
+		{
+			Sequence sequence = m_sequence;
+			m_sequence = null;
+			if(sequence != null && sequence.IsActive())
+			{
+				// Killing without completing skips the old OnComplete and its destroy.
+				sequence.Kill();
 			}
 		}
 	}
